In battle, each kind of command reports its outcome with its own result type. Nothing says whether a refusal came from the acting unit's own condition (asleep, petrified, unconscious or dead) or from something else. The causes are numbered differently per type, so callers must repeat the comparison for each one and can easily get it wrong.

Provide one uniform yes/no answer for swap, summon, escape, skill, item, pet-catching and defense results. Success, bad luck, silence, missing magic, targets or items, a full pet queue, a dead catch target and restricted escapes must all answer no. Existing names and numbers stay unchanged.

The battle commands each have their own result enum, and these enums share a set of causes under the same names: hunshui, shihua, swoon and die. What they do not share is the numbering. In WinSwapCommandResult swoon is 3 and die is 4, while in WinSummonCommandResult swoon is 4 and die is 5. Skill results put die at 7, and defense results put it back at 4. The names promise a common vocabulary that the values do not keep.

That matters as soon as someone wants to ask a question that spans commands. The useful one is whether the unit itself is out of action, because then offering the player another command for that unit is pointless. If the refusal came from bad luck or a missing item, a different choice may still work. Today the answer has to be assembled by hand for each enum, and the tempting shortcut of working on the raw integer is wrong.

Two values show how wrong. A raw 5 is die for a summon or an escape, but noitem for an item command. A raw 7 is die for a skill, but fail, a lost probability roll, for catching a pet. A threshold does not help either: in the escape enum limitescape sits at 6, directly above die at 5, so "everything from some number upward" would sweep in an escape that is merely restricted.

Renumbering the enums so the causes line up would be the tidy cure on paper, but I rule it out. These values are probably exchanged with the server, and moving one would silently change the meaning of a result already in flight. The numbers stay exactly as they are, and the common meaning goes on top of them by name.

So I add a predicate, IsActorDisabled, with one overload per result enum, each comparing against the four named members of its own type. Making them extension methods lets a caller write the same expression whichever result it holds, and the compiler picks the overload from the static type. No cast to an integer is involved, so the differing numbers never get a chance to matter.

I considered a shared cause enum with a conversion from every result type. It would carry more detail, but it also introduces another numbered list beside seven that already disagree, and most of its code would be mapping one name to the identical name. The question I want answered is yes or no, so a boolean is enough. If a caller later needs the exact cause, it still has the specific result in hand.

The overloads live in one static class, WinCommandResultExtensions, declared partial so that each piece sits immediately after the enum it reads. A single block at the end would also compile, but anyone adding a new cause to, say, the skill results would then have to remember a distant method. With the piece right below the closing brace, the two are read together. The summary explaining the rule goes on the first piece only, and it also warns against casting between the result types.

The borderline members need a deliberate decision. Silence, chenmo, blocks a skill but says nothing against defending or swapping, so it does not count as the unit being disabled. The same goes for mpnotenough and notarget, which are facts about the skill attempt. For pet catching, targetdie concerns the target and die concerns the catcher, so only the latter counts. I put short comments on those overloads, because these are the places where a later reader might otherwise "complete" the list.

The remaining failures follow the same rule. A summon that ends in fail, an escape that ends in fail or limitescape, an item command without an item, and a catch with petenough or fail all return false. Success returns false everywhere as well. That means false does not imply the command worked, only that the unit's condition is not what stopped it; callers still compare with success when they want to know the outcome.

With the new code, WinSwapCommandResult.die, value 4, gives true, and so does WinSummonCommandResult.swoon, also 4, each through its own named comparison. Value 5 gives true as a summon result and false as an item result. Value 7 gives true as a skill result and false as a pet-catching result. A number outside the enum, such as 99 cast to any of the types, matches none of the four names and gives false, which seems the right default for a code this client does not know.

Nothing existing changes for callers. No enum member is renamed, moved or given another value, and the new class only adds methods. The one thing that still has to be checked is whether the wider program already has a type called WinCommandResultExtensions in this namespace; that is unlikely, given how specific the name is. Extension methods need no further import here either, since callers that already use the DraviLix namespace pick them up directly.

A test should walk every member of each of the seven enums and pin the answer: exactly hunshui, shihua, swoon and die return true, and all others return false. Walking the members rather than a few samples makes a newly added cause show up as a case someone has to decide. The colliding values 5 and 7 deserve explicit assertions across types, together with targetdie against die and chenmo against swoon, since those pairs are where a careless rewrite based on numbers or on similar names would go wrong first.

@@ -662,6 +662,19 @@
         swoon = 3,			//交换失败(昏迷中无法执行交换)
         die = 4,			//交换失败(已死亡无法执行交换)
     }
+    /// <summary>
+    /// Tells whether a command was refused because of the acting unit's own condition: asleep,
+    /// petrified, unconscious or dead. The result enums number these causes differently, so always
+    /// compare by name and never cast one result enum to another.
+    /// </summary>
+    public static partial class WinCommandResultExtensions
+    {
+        public static bool IsActorDisabled(this WinSwapCommandResult result)
+        {
+            return result == WinSwapCommandResult.hunshui || result == WinSwapCommandResult.shihua
+                || result == WinSwapCommandResult.swoon || result == WinSwapCommandResult.die;
+        }
+    }
     //召唤命令执行的结果
     public enum WinSummonCommandResult
     {
@@ -672,6 +685,17 @@
         swoon = 4,			//召唤失败(昏迷中无法执行召唤)
         die = 5,			//召唤失败(已死亡无法执行召唤)
     };
+    public static partial class WinCommandResultExtensions
+    {
+        /// <summary>
+        /// A plain fail is bad luck, not a condition of the unit.
+        /// </summary>
+        public static bool IsActorDisabled(this WinSummonCommandResult result)
+        {
+            return result == WinSummonCommandResult.hunshui || result == WinSummonCommandResult.shihua
+                || result == WinSummonCommandResult.swoon || result == WinSummonCommandResult.die;
+        }
+    }
     //逃跑命令执行的结果
     public enum WinEscapeCommandResult
     {
@@ -683,6 +707,17 @@
         die = 5, 			//逃跑失败(已死亡无法执行逃跑)
 		limitescape = 6,	//有限制的不能逃跑
     };
+    public static partial class WinCommandResultExtensions
+    {
+        /// <summary>
+        /// limitescape is a restriction on escaping, so the unit can still take other commands.
+        /// </summary>
+        public static bool IsActorDisabled(this WinEscapeCommandResult result)
+        {
+            return result == WinEscapeCommandResult.hunshui || result == WinEscapeCommandResult.shihua
+                || result == WinEscapeCommandResult.swoon || result == WinEscapeCommandResult.die;
+        }
+    }
     //技能命令执行的结果
     public enum WinSkillCommandResult
     {
@@ -696,6 +731,18 @@
         die = 7,			//死亡状态，技能无法施放
     }
 
+    public static partial class WinCommandResultExtensions
+    {
+        /// <summary>
+        /// chenmo only blocks skills, so a silenced unit does not count as disabled.
+        /// </summary>
+        public static bool IsActorDisabled(this WinSkillCommandResult result)
+        {
+            return result == WinSkillCommandResult.hunshui || result == WinSkillCommandResult.shihua
+                || result == WinSkillCommandResult.swoon || result == WinSkillCommandResult.die;
+        }
+    }
+
     //道具命令执行的结果
     public enum WinItemCommandResult
     {
@@ -706,6 +753,15 @@
         die = 4, 		//已死亡，无法使用阵法
         noitem = 5,		//没有道具
     };
+
+    public static partial class WinCommandResultExtensions
+    {
+        public static bool IsActorDisabled(this WinItemCommandResult result)
+        {
+            return result == WinItemCommandResult.hunshui || result == WinItemCommandResult.shihua
+                || result == WinItemCommandResult.swoon || result == WinItemCommandResult.die;
+        }
+    }
 
     //抓宠命令执行的结果
     public enum WinGrabPetCommandResult
@@ -720,6 +776,18 @@
         fail = 7,			//概率判定失败
     }
 
+    public static partial class WinCommandResultExtensions
+    {
+        /// <summary>
+        /// die is the catcher; targetdie is the target and does not count.
+        /// </summary>
+        public static bool IsActorDisabled(this WinGrabPetCommandResult result)
+        {
+            return result == WinGrabPetCommandResult.hunshui || result == WinGrabPetCommandResult.shihua
+                || result == WinGrabPetCommandResult.swoon || result == WinGrabPetCommandResult.die;
+        }
+    }
+
     //防御命令执行的结果
     public enum WinDefenseCommandResult
     {
@@ -729,6 +797,15 @@
         swoon = 3, 			//昏迷中，无法防御
         die = 4,			//已死亡，无法防御
     };
+
+    public static partial class WinCommandResultExtensions
+    {
+        public static bool IsActorDisabled(this WinDefenseCommandResult result)
+        {
+            return result == WinDefenseCommandResult.hunshui || result == WinDefenseCommandResult.shihua
+                || result == WinDefenseCommandResult.swoon || result == WinDefenseCommandResult.die;
+        }
+    }
 
     //对方的确认状态
     [Serializable]
